The log-out confirmation offers three choices: a yes button and two "no"-style buttons. Every button except confirm yields false, so whoever opens the dialog cannot tell the second choice from plain cancel, or from the title-bar minimize and close buttons. The three-way prompt is effectively a yes/no prompt. Callers need a way to learn exactly which button ended the dialog. Existing callers that only want the bool? result must keep working unchanged. Closing the window without pressing any of its buttons should be reported as no button at all.

The dialog resolves every click into a bool?. The header comment states the contract plainly: the confirm button returns true, and the two cancel buttons plus the minimize and close buttons return false. The private Cancel handler sets DialogResult to false and calls Close. The private Confirm handler does the same with true. After ShowDialog returns, the only thing left is that nullable bool, and nothing in the window remembers which control raised the click.

The LogOut branch says this outright. It is the only type that makes CancelBtn1 visible, giving three choices, and its comment admits that callers cannot tell the two cancel buttons apart from the result. The main window opens exactly this dialog with ConfirmDialog.Confirm(DialogType.LogOut) and stores the result in a variable. The resource names suggest CancelBtn1 carries the No2Tx text and CancelBtn2 the BtnCancel text, so the prompt is meant as yes / no / cancel. Today the "no" answer and the "cancel" answer reach that caller as the same false, so the middle button is decoration. This is the real gap, and it belongs to this class's own job of turning a click into an answer.

Take a concrete example. A LogOut dialog where the user presses CancelBtn1 returns false from Confirm. If the user presses CancelBtn2 instead, Confirm also returns false. If the user hits the title-bar close button, that is false again. Under the new behaviour, the same three clicks report Cancel1, Cancel2 and Close. A Message dialog confirmed with the BtnOK button still returns true from Confirm, and it reports Confirm through the new path.

The most obvious option would be to change what Confirm returns. That is off the table. Roughly twenty call sites use Confirm or AboutToPlay, some comparing the result with == true and AboutToPlay reducing it to a bool. Changing the return type, or making CancelBtn1 return null, would silently change their meaning. Returning null for one cancel button is especially bad, because no path of this dialog returns null today: a modal window closed without a result already gives false. So the bool? contract stays exactly as it is, and the extra information travels beside it.

Here is the plan. I add a public enum nested in the class, alongside DialogType, with None, Confirm, Cancel1, Cancel2, Minimize and Close. I add a public ClickedButton property with a private setter that starts at None. Both handlers record a value before setting DialogResult. Confirm always records DialogButton.Confirm. Cancel is shared by four buttons, so it has to look at the sender. For a Button.Click subscription the sender is the button the handler is attached to, so a small ButtonOf helper compares the sender by reference against CancelBtn1, CancelBtn2, BtnMin and BtnClose. I use reference equality rather than comparing names or content. Content can be null or the same text on two buttons; in AboutToPlay, for instance, CancelBtn1 gets an empty string.

I also considered two alternatives. One was giving each button its own handler in both constructors. That would duplicate the wiring in both constructors and split Cancel into four near-identical methods. Keeping one Cancel and deciding by sender leaves the constructors' wiring untouched and puts the mapping in one place. The other was Button.Tag values. Those would have to be set in the XAML or in both constructors, and they would be untyped.

For callers, a property alone is awkward, because the static Confirm overloads create the dialog internally and throw it away. So I add a pair of static ConfirmChoice overloads that mirror the two Confirm overloads. One takes a DialogType with an optional message. The other takes the three visibilities, the texts and the file list with the same defaults. Each returns the recorded DialogButton. Both go through a private ShowOwned helper. It sets the owner to the main window, just as the Confirm overloads do, blocks in ShowDialog and then reads ClickedButton. I deliberately leave the existing Confirm overloads as they are, so their behaviour, including the extra Owner assignment, is byte-for-byte what callers get today.

The new name has to be distinct from Confirm. With the same name and parameters, an overload would differ only in return type, which C# does not allow. ConfirmChoice reads naturally at a call site such as ConfirmDialog.ConfirmChoice(DialogType.LogOut) followed by a switch on the result.

Minimize deserves its own enum value. The title-bar minimize button is wired to Cancel, which is a little surprising. Reporting it as Minimize instead of folding it into Close lets a caller treat it differently later without another change here. For the bool? path nothing changes, because it is still false.

The None case covers a window closed without any of its buttons, such as Alt+F4 or the owner closing it. Neither handler runs, so ClickedButton keeps its initial None, and ConfirmChoice returns None. A caller switching over the result should treat None like a dismissal. I state this in the property's comment. I do not promise anything about what ShowDialog returns in that case, because that is the framework's business, not this class's.

One naming wrinkle needs checking. The enum has members called Confirm and Close, and the class has a Confirm method and inherits Close. Inside the class these never clash: the enum members are always written qualified as DialogButton.Confirm and DialogButton.Close, and the bare Close() calls in the handlers still bind to Window.Close. The Click wiring with the method group Confirm is unaffected too, since an enum member is not a method group.

Some comments become false or incomplete and need mending. The file header now has to mention that every handler records its button and that ConfirmChoice returns it. The LogOut comment now says the bool? result cannot tell the cancel buttons apart and points to the way that can. The Cancel handler gets a short note that its sender decides what is recorded while the bool? stays false for all four buttons.

A test should pin down the following. With a LogOut dialog, clicking CancelBtn1 gives Cancel1 and clicking CancelBtn2 gives Cancel2, while DialogResult is false both times. Clicking ConfirmBtn gives Confirm with DialogResult true. BtnMin and BtnClose give Minimize and Close. A dialog closed programmatically without a click leaves ClickedButton at None. It should also confirm that Confirm(DialogType.LogOut) still returns exactly false for both cancel buttons, so existing callers are provably unaffected. Raising Click through the button automation peer, or RaiseEvent with ButtonBase.ClickEvent, on a shown dialog should be enough to drive these cases.

@@ -5,7 +5,10 @@
  * confirm button return true; the two cancel buttons and the minimize and close buttons return
  * false. Both also let the toolbar drag the window once it has loaded. The static Confirm
  * overloads build a dialog, set the main window as its owner and block in ShowDialog until one of
- * those handlers closes it, and AboutToPlay reduces that result to a plain bool.
+ * those handlers closes it, and AboutToPlay reduces that result to a plain bool. Every handler
+ * also records which button it belongs to in ClickedButton, and the ConfirmChoice overloads
+ * return that button instead of the bool?, so a caller of a dialog with more than one cancel
+ * button can tell the choices apart.
  */
 using DrareVik.Protobuf;
 using System.Collections.ObjectModel;
@@ -16,6 +19,13 @@
 
 public partial class ConfirmDialog : Window
 {
+    /// <summary>
+    /// 结束对话框的按钮。
+    /// Stays DialogButton.None while the dialog is open, and also when it is closed without any
+    /// of its buttons, for example with Alt+F4.
+    /// </summary>
+    public DialogButton ClickedButton { get; private set; } = DialogButton.None;
+
     #region 构造方法
     /// <summary>
     /// 确认对话框的构造方法
@@ -103,7 +113,8 @@
             _Title.Content = Application.Current.FindResource("LogoutTx") as string;
             this.Notis.Text = Application.Current.FindResource("LogoutMsg2Tx") as string;
             // LogOut is the only type that shows CancelBtn1, giving three choices; both cancel
-            // buttons still return false, so callers cannot tell them apart from the result.
+            // buttons still return false, so the bool? result cannot tell them apart. Callers
+            // that need to know use ConfirmChoice, which reports Cancel1 or Cancel2.
             this.CancelBtn1.Visibility = Visibility.Visible;
             this.ConfirmBtn.Content = Application.Current.FindResource("YesTx") as string;
             this.CancelBtn1.Content = Application.Current.FindResource("No2Tx") as string;
@@ -221,6 +232,25 @@
     public enum DialogType
     {
         Exit, Recover, SaveConfig, LogOut, Custom, DelTerm, DelUser, DelGroup, DelAlarm, DelArea, DelTask, Message
+    }
+
+    /// <summary>
+    /// 对话框中被点击的按钮
+    /// </summary>
+    public enum DialogButton
+    {
+        /// <summary>没有点击任何按钮（对话框仍打开，或以其他方式关闭）</summary>
+        None,
+        /// <summary>确认按钮</summary>
+        Confirm,
+        /// <summary>取消按钮1</summary>
+        Cancel1,
+        /// <summary>取消按钮2</summary>
+        Cancel2,
+        /// <summary>最小化按钮</summary>
+        Minimize,
+        /// <summary>关闭按钮</summary>
+        Close
     }
     /// <summary>
     /// 自定义确认窗口
@@ -264,6 +294,50 @@
         return dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// 自定义确认窗口，返回被点击的按钮。
+    /// Same dialog as Confirm(DialogType, string), but returns the button that closed it, so the
+    /// two cancel buttons of DialogType.LogOut give Cancel1 and Cancel2 instead of both false.
+    /// </summary>
+    /// <param name="type">弹窗类型</param>
+    /// <param name="message">提示信息</param>
+    public static DialogButton ConfirmChoice(DialogType type, string message = null)
+    {
+        ConfirmDialog dialog = new(type, message);
+        return ShowOwned(dialog);
+    }
+
+    /// <summary>
+    /// 自定义确认窗口，返回被点击的按钮。
+    /// Same dialog as the Confirm overload with the same parameters, but returns the button that
+    /// closed it instead of the bool? result.
+    /// </summary>
+    /// <param name="ConfirmBtnVisibility">确认按钮可见性</param>
+    /// <param name="cancelBtn1Visibility">取消按钮1可见性</param>
+    /// <param name="cancelBtn2Visibility">取消按钮2可见性</param>
+    /// <param name="title">窗口视图标题</param>
+    /// <param name="message">提示信息</param>
+    /// <param name="confirmBtn">确认按钮文本</param>
+    /// <param name="cancelBtn1">取消按钮1文本</param>
+    /// <param name="cancelBtn2">取消按钮2文本</param>
+    /// <param name="fileList">文件列表</param>
+    public static DialogButton ConfirmChoice(Visibility ConfirmBtnVisibility, Visibility cancelBtn1Visibility, Visibility cancelBtn2Visibility, string title = null, string message = null, string confirmBtn = null, string cancelBtn1 = null, string cancelBtn2 = null, List<string> fileList = null)
+    {
+        ConfirmDialog dialog = new(ConfirmBtnVisibility, cancelBtn1Visibility, cancelBtn2Visibility, title, message, confirmBtn, cancelBtn1, cancelBtn2, fileList);
+        return ShowOwned(dialog);
+    }
+
+    /// <summary>
+    /// Sets the main window as owner, blocks in ShowDialog until the dialog closes and returns
+    /// the button recorded by the click handlers, or DialogButton.None if none was clicked.
+    /// </summary>
+    private static DialogButton ShowOwned(ConfirmDialog dialog)
+    {
+        dialog.Owner = System.Windows.Application.Current.MainWindow;
+        dialog.ShowDialog();
+        return dialog.ClickedButton;
+    }
+
     #endregion
 
     #region 回调函数
@@ -274,6 +348,9 @@
     {
         // Setting DialogResult on a window opened with ShowDialog ends the modal loop, and
         // ShowDialog returns this value to the caller.
+        // Cancel serves both cancel buttons and the minimize and close buttons, so the sender
+        // decides which one is recorded; the bool? result is false for all of them.
+        ClickedButton = ButtonOf(sender);
         DialogResult = false;
         Close();
     }
@@ -282,9 +359,22 @@
     /// </summary>
     private void Confirm(object sender, RoutedEventArgs e)
     {
+        ClickedButton = DialogButton.Confirm;
         DialogResult = true;
         Close();
     }
 
+    /// <summary>
+    /// 根据事件源确定被点击的按钮
+    /// </summary>
+    private DialogButton ButtonOf(object sender)
+    {
+        if (ReferenceEquals(sender, CancelBtn1)) return DialogButton.Cancel1;
+        if (ReferenceEquals(sender, CancelBtn2)) return DialogButton.Cancel2;
+        if (ReferenceEquals(sender, BtnMin)) return DialogButton.Minimize;
+        if (ReferenceEquals(sender, BtnClose)) return DialogButton.Close;
+        return DialogButton.None;
+    }
+
     #endregion
 }
